Animal drives its Animator from string commands, but afterwards it keeps no record of what it was told. A caller that wants to know whether the animal is walking, sneaking or swimming, or whether Sleep, Death or an attack was the last action fired, has to track that itself, separately from the animal. Callers should be able to ask the animal for its current movement state and for the last action it triggered. The list of trigger names should also live in one place, so clearing and firing cannot drift apart.

PlayAnimation takes one string and does two kinds of work. It always clears sixteen triggers first: Attack, Attack Left, AttackLeftStill, AttackRightStill, JumpAttack, PounceAttack, Roar, Sleep, Wakeup, Pee, Mate, Rest, Eat, Hit, Death and Jump. Then a switch runs. Five movement names (Idle, Walk, Run, Sneak, Swim) set the Walk and Sneak blend floats. Each of the sixteen trigger names has its own case that fires the trigger with the same name. Nothing is stored. Once the call returns, the only record of the command is inside the Animator.

That is a gap for anyone building behaviour on top of Animal. The Animator's floats persist, so the animal really does stay in a movement state until the next movement command, but code has no cheap way to ask which one. Triggers are the same. Controller plays Sleep, Pee and Death, and Charactor plays Death after setting health to zero. Any logic that later needs to know "did I last put this animal to sleep?" has to keep its own parallel flag, and that flag can disagree with what the animal actually received. The animal is the right owner of this fact, because every command passes through PlayAnimation.

I want two pieces of state. One is the last movement state applied. The other is the last trigger fired. They are separate on purpose. A trigger command leaves the floats alone, so after PlayAnimation("Run") and then PlayAnimation("Roar") the blend is still at Run speed. The movement state should still read Run, and the last trigger should read Roar. Merging them into one "current animation" string would lose exactly that distinction. Both fields start as null, meaning nothing has been applied yet. I avoid inventing "Idle" as a default because I don't know what the Animator controller's float defaults are. The floats probably start at zero, but claiming that in a getter would be a guess.

The trigger names currently appear three times: in the reset block, in the case labels and in the SetTrigger calls inside those cases. To record the last trigger I would otherwise add a `lastTrigger = ...` line to sixteen cases, which multiplies the duplication. Instead I move the names into one static readonly string array, AnimationTriggers, in the same order as the current resets. The reset block becomes a loop over it. The sixteen trigger cases collapse into a default branch that checks System.Array.IndexOf(AnimationTriggers, value) and, on a hit, fires that trigger and records it. Adding a trigger later then means adding one name to one list, and clearing, firing and recording all pick it up.

I considered putting the movement states in tables too: parallel arrays of names, Walk values and Sneak values. It would be symmetrical, but the five movement cases are short and readable as they are, and each pairs a name with two specific numbers. Tables would scatter those numbers across three arrays. So the movement cases stay as cases, and each gains one line that stores the state. I set `movementState = value` rather than a literal, since value is equal to the case label inside each case anyway.

Behaviour must not shift for existing commands. The loop calls ResetTrigger in the same order as before, because the array keeps that order. The switch on a string and Array.IndexOf on a string array both compare with ordinal equality, so "Death" still matches and "death" still does not. For the movement cases, the SetFloat calls and their order are untouched. For a trigger name, the default branch calls SetTrigger with value, which is the same string the old dedicated case passed. Controller's PlayAnimation("Pee"), PlayAnimation("Sleep") and PlayAnimation("Death"), and Charactor's PlayAnimation("Death"), therefore reach the Animator exactly as they do now.

An unknown string is the edge case that needs care. Today a name like "Fly" matches no case, so it only clears the triggers. With the default branch, "Fly" lands in default, IndexOf returns -1, nothing fires, and neither field changes. The remembered state must not be overwritten by garbage, and that holds. A null argument behaves the same way. The string switch sends null to default, and Array.IndexOf finds no null element in the array, so the call again only clears triggers, as the old switch did when nothing matched.

One subtlety is what "last trigger" means once the trigger has been cleared. Every PlayAnimation call resets all triggers. If Death is fired and another command arrives before the Animator consumes it, the trigger is cancelled, and the existing Death comment already warns about this. I do not clear lastTrigger on the next call. The field answers "which action did the animal last fire", not "which clip is on screen right now". Clearing it on every movement command would make it useless, since movement commands are probably issued often. I state that meaning in the getter's summary so nobody reads it as a playback flag. The public AnimationIsPlaying field already exists for whatever playback tracking callers do, and I leave it alone.

Two concrete cases show the difference. First, PlayAnimation("Walk") followed by PlayAnimation("Sleep"). Today the Animator ends with Walk 0.3, Sneak 0 and the Sleep trigger set, and the animal can report nothing. Afterwards the Animator state is identical, the movement state reads "Walk" and the last trigger reads "Sleep". Second, PlayAnimation("Sneak") followed by PlayAnimation("walk") in lowercase. Today that leaves Walk 1, Sneak 0.5 with all triggers cleared. Afterwards the Animator is the same, the movement state still reads "Sneak" because the lowercase string matches nothing, and the last trigger is still null if nothing was fired before.

The comments have to follow the code. The file header says PlayAnimation clears triggers and then either sets floats or fires a trigger. I extend it to say that PlayAnimation also remembers what it applied. The comment above the switch says "Every other case fires one trigger" and "a string that matches no case only clears the triggers". With a default branch, an unknown string technically does match a case, so I reword that comment around names in AnimationTriggers and mention that unknown strings leave the remembered state untouched. The Death comment stays true, and I add that the last trigger keeps naming Death even after it is reset. The ResetTrigger explanation above the loop still describes what the loop does, so it stays.

I keep the existing accessor style for the new getters: lowercase getX names and brace-on-new-line bodies, like getHealth and getSpeed. They sit at the end of the file with the other getters. I name them getMovementState and getLastTrigger. The fields are private with camelCase names, matching health and damageAmount. The array is private static readonly, because the names are fixed for every animal and should not be reassigned. I use System.Array with its full name instead of adding a `using System;` line, because that import next to UnityEngine makes Object and Random ambiguous in Unity scripts.

Nothing that callers rely on changes shape. PlayAnimation still returns void and takes one string, so any inspector-bound UnityEvent or animation event that calls it keeps working. The setters and getters for health, health packs, speed and damage are untouched. Charactor and Controller inherit the new getters for free and need no changes to keep compiling.

A test should pin down a few things. After a fresh instance, both getters return null. Each of the five movement names sets the expected Walk and Sneak values and is reported as the movement state. Each of the sixteen trigger names is reset on every call and fired only when commanded. A trigger command leaves the movement state alone, and a movement command leaves the last trigger alone. Unknown, wrong-case and null strings change neither field and only reset triggers. It is also worth asserting that the reset order matches the array order, in case a mock Animator records calls.

The visible risk is drift between the switch's movement labels and the trigger array: a name in both would be treated as movement, because cases are tried before default. Today the two sets are disjoint, and a test that checks no movement name appears in AnimationTriggers would guard that cheaply.

@@ -1,7 +1,8 @@
 /*
  * Holds an animal's stats in getter and setter pairs and drives its Animator from a single string
  * command. PlayAnimation first clears every trigger. It then either sets the Walk and Sneak blend
- * floats for movement states or fires the trigger whose name matches the command.
+ * floats for movement states or fires the trigger whose name matches the command, and remembers
+ * the movement state and the trigger it last applied so callers can ask for them.
  */
 using UnityEngine;
 
@@ -18,108 +19,72 @@
 	public Animator CharactorAnimator;// animator is public because it need to be access to get the velocity value from the naviagtion in mecanim animation
 	public bool AnimationIsPlaying;
 
+	// Every trigger the Animator is driven by, in the order PlayAnimation clears them.
+	private static readonly string[] AnimationTriggers = {
+		"Attack", "Attack Left", "AttackLeftStill", "AttackRightStill", "JumpAttack",
+		"PounceAttack", "Roar", "Sleep", "Wakeup", "Pee", "Mate", "Rest", "Eat", "Hit",
+		"Death", "Jump"
+	};
+
+	// The last movement state and the last trigger PlayAnimation applied; null until the first one.
+	private string movementState;
+	private string lastTrigger;
+
 	public void PlayAnimation(string value)
 	{
 
 
 		// This will reset all the trigger animation, stop the trigger animation from playing before you change to other animation. prevent animation stacking when it comes to actiate trigger animation including attack and death.
-		CharactorAnimator.ResetTrigger("Attack");
-		CharactorAnimator.ResetTrigger("Attack Left");
-		CharactorAnimator.ResetTrigger("AttackLeftStill");
-		CharactorAnimator.ResetTrigger("AttackRightStill");
-		CharactorAnimator.ResetTrigger("JumpAttack");
-		CharactorAnimator.ResetTrigger("PounceAttack");
-		CharactorAnimator.ResetTrigger("Roar");
-		CharactorAnimator.ResetTrigger("Sleep");
-		CharactorAnimator.ResetTrigger("Wakeup");
-		CharactorAnimator.ResetTrigger("Pee");
-		CharactorAnimator.ResetTrigger("Mate");
-		CharactorAnimator.ResetTrigger("Rest");
-		CharactorAnimator.ResetTrigger("Eat");
-		CharactorAnimator.ResetTrigger("Hit");
-		CharactorAnimator.ResetTrigger("Death");
-		CharactorAnimator.ResetTrigger("Jump");
+		for (int i = 0; i < AnimationTriggers.Length; i++)
+		{
+			CharactorAnimator.ResetTrigger(AnimationTriggers[i]);
+		}
 
 		// Movement states only set floats, given as Walk/Sneak: Idle 0/0, Walk 0.3/0, Run 1/0,
-		// Sneak 1/0.5 and Swim 1/1. Every other case fires one trigger and leaves the floats
-		// alone, so the blend keeps its last speed. A string that matches no case only clears the
-		// triggers.
+		// Sneak 1/0.5 and Swim 1/1, and are remembered as the movement state. Every other name in
+		// AnimationTriggers fires that one trigger, is remembered as the last trigger and leaves the
+		// floats alone, so the blend keeps its last speed. A string that matches neither only clears
+		// the triggers and remembers nothing.
 		switch (value)
 		{
 		case ("Idle"):
 			CharactorAnimator.SetFloat("Walk", 0);
 			CharactorAnimator.SetFloat("Sneak", 0);
+			movementState = value;
 			// Idle
 			break;
 		case ("Walk"):
 			CharactorAnimator.SetFloat("Walk", 0.3f);
 			CharactorAnimator.SetFloat("Sneak", 0);
+			movementState = value;
 			// Walking
 			break;
 		case ("Run"):
 			CharactorAnimator.SetFloat("Walk", 1);
 			CharactorAnimator.SetFloat("Sneak", 0);
+			movementState = value;
 			// Running
 			break;
 		case ("Sneak"):
 			CharactorAnimator.SetFloat("Walk", 1);
 			CharactorAnimator.SetFloat("Sneak", 0.5f);
+			movementState = value;
 			// Sneaking
 			break;
 		case ("Swim"):
 			CharactorAnimator.SetFloat("Walk", 1);
 			CharactorAnimator.SetFloat("Sneak", 1);
+			movementState = value;
 			break;
 
 		// Death is a trigger like the others, so if it has not fired yet, the next PlayAnimation
-		// call resets it.
-		case("Death"):
-			CharactorAnimator.SetTrigger("Death");
-			break;
-		case ("Eat"):
-			CharactorAnimator.SetTrigger("Eat");
-			break;
-		case ("Attack"):
-			CharactorAnimator.SetTrigger("Attack");
-			break;
-		case ("Attack Left"):
-			CharactorAnimator.SetTrigger("Attack Left");
-			break;
-		case ("AttackLeftStill"):
-			CharactorAnimator.SetTrigger("AttackLeftStill");
-			break;
-		case ("AttackRightStill"):
-			CharactorAnimator.SetTrigger("AttackRightStill");
-			break;
-		case ("JumpAttack"):
-			CharactorAnimator.SetTrigger("JumpAttack");
-			break;
-		case ("PounceAttack"):
-			CharactorAnimator.SetTrigger("PounceAttack");
-			break;
-		case ("Roar"):
-			CharactorAnimator.SetTrigger("Roar");
-			break;
-		case ("Sleep"):
-			CharactorAnimator.SetTrigger("Sleep");
-			break;
-		case ("Wakeup"):
-			CharactorAnimator.SetTrigger("Wakeup");
-			break;
-		case ("Pee"):
-			CharactorAnimator.SetTrigger("Pee");
-			break;
-		case ("Mate"):
-			CharactorAnimator.SetTrigger("Mate");
-			break;
-		case ("Rest"):
-			CharactorAnimator.SetTrigger("Rest");
-			break;
-		case ("Hit"):
-			CharactorAnimator.SetTrigger("Hit");
-			break;
-		case ("Jump"):
-			CharactorAnimator.SetTrigger("Jump");
+		// call resets it. The last trigger still names it after that reset.
+		default:
+			if (System.Array.IndexOf(AnimationTriggers, value) >= 0)
+			{
+				CharactorAnimator.SetTrigger(value);
+				lastTrigger = value;
+			}
 			break;
 		}
 
@@ -172,5 +137,22 @@
 		return damageAmount;
 	}
 
+	/// <summary>
+	/// The last movement state PlayAnimation applied, or null before the first one.
+	/// </summary>
+	public string getMovementState()
+	{
+		return movementState;
+	}
+
+	/// <summary>
+	/// The last trigger PlayAnimation fired, or null before the first one. It stays set after the
+	/// trigger is cleared, so it does not tell whether the clip is still playing.
+	/// </summary>
+	public string getLastTrigger()
+	{
+		return lastTrigger;
+	}
+
 
 }
